The ray renderer does not reliably honour requests to turn the ray on or off. If the ray is switched on and then off again before the renderer has started, the ray still comes on at start. If it is switched on while no valid target exists, the request is silently dropped, so the ray stays dark even when a target arrives. The most recent request should count, and a switch-on should wait until there is a target or it is switched off. A ray that loses its target should still end and need a new request.

EnableEffect has two moments when it cannot act on an enable: before initialized is true, and when ActiveTarget is not valid. Both are handled badly. Before initialization it only records enable requests, by setting effectPending to true, and ignores a disable on the grounds that the sprites start hidden anyway. Without a target it falls through to the else branch, which switches the source and target sprites off and forgets that anyone asked for a ray.

The reasoning about the ignored disable holds only when no enable came first. effectPending is a latch here: once set, a later disable returns early without clearing it, and Initialize then passes the stale true back into EnableEffect. Take a live target and the calls true, then false, before Start. Today effectPending is true after the first call and still true after the second, so the replay runs with true, the sprites are activated and effectEnabled becomes true. If effectPending simply takes the value of the latest call, it goes true, then false, the replay runs with false, and effectEnabled stays false.

The missing target is the other half of the same fault. Suppose true arrives before Start and ActiveTarget is still empty when Initialize replays it. The present code goes to the else branch and leaves effectEnabled false. effectPending happens to remain true, but nothing acts on it when a target turns up: the place in DrawGlows where that could happen holds an if statement with an empty body. With the change the replay still leaves the effect off, effectPending stays true on purpose, and the first DrawGlows pass that has a target calls EnableEffect( true ), which sets effectEnabled to true and effectPending to false.

I want one meaning for effectPending: an enable that has been asked for and not yet carried out. So EnableEffect assigns it from its argument before the initialized check, and the successful branch clears it. A second flag for waiting on a target would be possible, but both waits end in the same way and are withdrawn by the same disable, so two flags would only have to be kept in step. Assigning first also means an enable made after initialization without a target is covered by the same line.

The empty if block is the natural place to pick up a waiting request. It sits right after the pivot is turned toward ActiveTarget, so a target is known to be there and the beam is already aimed if rotation is on. Its present condition, effectEnabled together with a hidden beam, describes an effect that is already on, which is not the case that needs help, so I replace the condition as well. Going through EnableEffect rather than setting fields there keeps sprite activation in a single method, and because success clears the flag the call is not repeated on every pass.

Losing a target must not turn into automatic resumption. The else branch in DrawGlows calls EnableEffect( false ), and that now also leaves effectPending false, so a ray that was being drawn ends with its target and a later target needs a fresh request, as it does today. Only a request that never got its ray keeps waiting.

One consequence deserves a check. An enable made just after a target has died now stays alive until a target appears or a disable comes in. Whoever drives the ray probably disables it when the shot is over, which withdraws the request, but that has to be confirmed in the base class. The code that builds this component adds it to a host and supplies raySpriteHost; neither the type nor that field changes, so it is unaffected.

Tests should pin the order true then false before Start with a live target, expecting no ray, and false then true, expecting one. They should also cover an enable without a target followed by a target, the same with a disable in between, and a drawn ray whose target disappears and is replaced, which must stay off until asked for again.

@@ -36,6 +36,7 @@
 	private float spriteDistanceInWorldCoords;
 	private bool effectEnabled;
 	private bool initialized;
+	// Set while an enable request is waiting for the sprites or for a valid target.
 	private bool effectPending;
 	private bool firstUpdate = true;
 
@@ -45,19 +46,19 @@
 	#region RayRenderer Interface Implementation
 
 	/// <summary>
-	/// Enables or disables the ray effect.
+	/// Enables or disables the ray effect. The latest request counts: an enable that cannot be
+	/// carried out yet, because the sprites are not located or there is no valid target, is kept
+	/// until it can be, or until the effect is disabled.
 	/// </summary>
 	/// <param name="enable">If set to <c>true</c> enable the effect, otherwise disable the effect.</param>
 	protected override void EnableEffect ( bool enable )
 	{
+		// Every request replaces the one before it, so a disable also withdraws an enable that is
+		// still waiting.
+		this.effectPending = enable;
+
 		// Defer the request until the sprites have been located.
 		if ( !this.initialized ) {
-			// Calls made before Start only remember an enable request; a disable needs no record
-			// because the sprites start hidden anyway.
-			if ( enable ) {
-				this.effectPending = true;
-			}
-
 			// Returning here keeps the null sprite fields untouched until Initialize has found
 			// them.
 			return;
@@ -69,7 +70,11 @@
 			this.cachedRayTarget.position = this.ActiveTarget.transform.position;
 			this.rayTargetSprite.active = true;
 			this.effectEnabled = true;
+			// The request has been carried out, so nothing is left waiting.
+			this.effectPending = false;
 		} else {
+			// An enable without a valid target also ends up here. It stays pending, and DrawGlows
+			// carries it out once there is a target.
 			this.raySourceSprite.active = false;
 			this.rayTargetSprite.active = false;
 			this.effectEnabled = false;
@@ -121,7 +126,8 @@
 
 		this.initialized = true;
 
-		// Replays any enable request that arrived before the sprites were located.
+		// Replays the last request that arrived before the sprites were located. An enable that
+		// has no valid target yet simply stays pending.
 		this.EnableEffect( this.effectPending );
 	}
 
@@ -154,11 +160,14 @@
 				this.rayBeamPivot.transform.LookAt( this.ActiveTarget.transform.position, Vector3.up );
 			}
 
-			if ( this.effectEnabled && this.beamSprite.IsHidden() ) {
+			// Carry out an enable request that was made while there was no valid target. This
+			// clears the pending flag, so it happens only once per request.
+			if ( this.effectPending ) {
+				this.EnableEffect( true );
 			}
 		} else if ( this.effectEnabled ) {
 			// Losing the target turns the effect off once; the branch is skipped while it is
-			// already off.
+			// already off. The request ends here too, so a later target needs a new one.
 			this.EnableEffect( false );
 		}
 	}
